When the update dialog run by the example hangs, the tests fail after 60 s but leave the mono process and its dialog running. That stray process can hold bin and TEMP while later tests run. The no-files case also waits the full 60 s before failing, although it expects to finish within 20 s. A hung run should be ended, and each test should be able to set its own wait.

RunDownUpdate starts ServerScreens.exe under mono with the update host as its proxy. It then asserts on example.WaitForExit(60000). If the dialog never closes, Assert.IsTrue throws and the using block disposes the Process object. Disposing does not stop the child, so the dialog keeps running. The later tests in the fixture clear AppVoiceUpdater.exe, the started marker and TEMP in bin. A leftover run that is still downloading or moving files there can spoil those tests in ways unrelated to the first failure. The fixed 60000 also means DownUpdateClosesAtOnceForAVersionWithoutFiles sits for a full minute on a hang. That test already treats anything over 20000 ms as a failure through its Assert.Less.

I want the helper to take the wait in milliseconds, with the current one-argument form passing 60000. On a timeout it should kill the process, wait for it to be gone, and then call Assert.Fail with a message that includes the limit. I keep the one-argument overload instead of switching to an optional parameter. That leaves the existing calls as they are and matches the older C# style of the file, which uses anonymous delegates. I also considered killing the process in the fixture teardown, but the next test in the same fixture could already have collided with the stray run by then. So the kill belongs right where the timeout is detected.

The no-files test passes 20000 as its wait. Its Assert.Less(time.ElapsedMilliseconds, 20000) stays as a separate check, so nothing there is loosened. Both comments that mention 60 s need updating: the one in the using block and the one at the top of the no-files test.

Take "no-such-version" as an example. Today a hung dialog gives an assertion failure after 60000 ms, and the process is still alive afterwards. With the change the failure comes at 20000 ms, reads "the dialog closes by itself within 20000 ms", and no mono process remains. A run that closes normally, say after two seconds, behaves exactly as before under both forms.

@@ -52,6 +52,15 @@
         /// </summary>
         void RunDownUpdate(string ver)
         {
+            RunDownUpdate(ver, 60000);
+        }
+
+        /// <summary>
+        /// As above, but waits at most timeout milliseconds. A dialog still open then is killed
+        /// before the test fails, so no stray run outlives the test.
+        /// </summary>
+        void RunDownUpdate(string ver, int timeout)
+        {
             // The updater, its started marker and TEMP are cleared first, so whatever the run
             // leaves behind comes from this run alone.
             Delete(Path.Combine(Paths.Bin, "AppVoiceUpdater.exe"));
@@ -67,8 +76,15 @@
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + UpdatePort;
             using (Process example = Process.Start(start))
             {
-                // The dialog must close on its own within 60 s; nothing here closes it.
-                Assert.IsTrue(example.WaitForExit(60000), "the dialog closes by itself");
+                // The dialog must close on its own within the timeout; nothing here closes it. A
+                // dialog still open is killed first, so it cannot touch bin or TEMP while later
+                // tests run.
+                if (!example.WaitForExit(timeout))
+                {
+                    example.Kill();
+                    example.WaitForExit();
+                    Assert.Fail("the dialog closes by itself within " + timeout + " ms");
+                }
             }
         }
 
@@ -99,11 +115,11 @@
         [Test]
         public void DownUpdateClosesAtOnceForAVersionWithoutFiles()
         {
-            // A version with no files must end well inside the 60 s limit. It must leave TEMP
-            // existing but empty, since GetFiles would throw on a missing folder, and start no
-            // updater.
+            // A version with no files must end within 20 s, so the run is not given the usual
+            // 60 s. It must leave TEMP existing but empty, since GetFiles would throw on a missing
+            // folder, and start no updater.
             Stopwatch time = Stopwatch.StartNew();
-            RunDownUpdate("no-such-version");
+            RunDownUpdate("no-such-version", 20000);
             Assert.Less(time.ElapsedMilliseconds, 20000);
             Assert.AreEqual(0, Directory.GetFiles(temp).Length);
             Assert.IsFalse(File.Exists(Path.Combine(Paths.Bin, "AppVoiceUpdater.started")));
